Loading area mine rows always appends to what is already loaded. When a second source carries ids that are present, each of those ids ends up with old and new rows together, and loading the same source twice doubles every list. Callers need an option, off by default, under which a load from JSON or from an asset replaces the older rows of every id it carries. An id's several rows within one load must all survive, ids the source does not carry must stay untouched, and lists already handed out should show the new rows.

Both loaders do the same thing with each row: they look up the list for info.id in multiIdMap, create one if there is none, add the row and store the list back. Nothing there distinguishes a row left by an earlier load from a row that this load has just added. The file header says as much: loading the same source twice doubles each list. For a first load that is right, but for a refresh or an overriding source it is not, because outdated rows remain beside their successors.

The reason this cannot be a plain overwrite is that one id legitimately owns several rows. If a replacing load simply assigned a fresh list for every row, the second row of an id would wipe out the first row from the same source. So the loader has to know, for each id, whether this load has met it already. That one bit per id is all the missing state, and it belongs to a single load, not to the conf as a whole.

I keep that state in a HashSet<int> created at the start of a load, when the option is on, and left null when it is off. HashSet.Add returns true only the first time an id goes in, which is exactly the moment to drop the older rows. Every later row with the same id finds the id present and is just added. Set and List both come from System.Collections.Generic, which is already imported, so no new using is required.

The option itself is a public bool field on the conf, replaceOnLoad, defaulting to false. A parameter on the loaders would look more direct, but ConfMan hands areaMineConf.loadFromAsset over as a method group to loadConfigureFromWWW. An optional second parameter would stop that method from matching a one-argument delegate, and an overload would make the conversion depend on how the receiving method is declared. A field leaves both signatures alone, and ConfMan can set it before the download starts.

Take a source with ids 3, 3, 5 and call its rows a, b and c. After one load, the present lines give {3:[a,b], 5:[c]}. Loading it again gives four rows under 3 and two under 5, each row present twice. With replaceOnLoad set, the second load clears list 3 at its first row, adds that row, adds the second without clearing, then does the same for 5. The outcome is two rows under 3 and one under 5, all from the second load.

Now take a second source that has only one row, d, with id 3. Today the map becomes {3:[a,b,d], 5:[c]}. With the option on it becomes {3:[d], 5:[c]}. Id 5 is untouched because the source says nothing about it. I prefer this to emptying the whole map at the start of a load, since a small overriding source would then wipe out every id it leaves out. The price is that an id withdrawn from a newer source lingers, and the field's comment should say that ids not carried keep their rows.

There is a choice between clearing the existing list and putting a new one in its place. MineMapPanel keeps a List<AreaMineConf.Info> in a field, probably one it got from getInfoById. If the map received a new list, such a holder would go on showing old rows with no sign of it. Clearing in place keeps the reference good and matches how appends already reach existing lists today. The consequence is that rows a caller has added by hand under a carried id go as well, so the comment on getInfoById should mention the refill.

The two loops hold the same lookup, create and add steps, and the new rule would have to be written into both. I would sooner move those steps into one private method, addRow, which takes the row and the set. Then JSON and asset loads cannot drift apart on when the clearing happens. The loops keep their own counting, and the success message keeps its text and its number, which is the number of rows read and not the number of ids replaced.

With the option off, the result has to be identical to the present one. The set is null, the clearing step is skipped, and the row goes onto the end of the same list. The only rearrangement is that the map is written only when a list has just been created. The present comment already points out that the write-back matters in that case alone, so the contents and the order of rows do not change.

Failure cases deserve a look, because replacing destroys data. If the JSON does not deserialize to an array, the foreach throws before any row is handled, so nothing has been cleared. An object that is not an AreaMineAsset never reaches the loop. An empty array clears nothing either, as clearing waits for a first row. A null row in the middle would still throw at info.id, as it does now, and would leave the ids before it already replaced. I accept that, since a load is not atomic today.

Tests should pin down the default first: two loads of ids 3, 3, 5 still give four rows and two. With the option on, they should check that the same pair of loads gives two rows and one, that a source carrying only id 3 leaves 5 alone, and that a list fetched before the second load holds the new rows after it. The asset path deserves the same checks. It is also worth running two replacing loads in a row, to show that the set of met ids does not outlive one load.

@@ -1,7 +1,8 @@
 /*
  * Loads area mine rows and groups them by id, so one id can own several rows. Rows come either
  * from JSON text read with JsonFx or from an AreaMineAsset converted through toConf. Both loaders
- * append to the lists already in multiIdMap, so loading the same source twice doubles each list.
+ * append to the lists already in multiIdMap, so loading the same source twice doubles each list,
+ * unless replaceOnLoad is set: then a load drops the older rows of every id that it carries.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -16,9 +17,16 @@
 		public long output;
 	}
 	/// <summary>
-	/// Each key holds every loaded row with that id, in load order.
+	/// Each key holds the loaded rows with that id, in load order. Rows from earlier loads are
+	/// kept or dropped according to replaceOnLoad.
 	/// </summary>
 	protected Dictionary<int, List<AreaMineConf.Info>> multiIdMap = new Dictionary<int, List<AreaMineConf.Info>>();
+	/// <summary>
+	/// When false, a load appends its rows to those already held. When true, a load replaces the
+	/// older rows of each id it carries; ids that it does not carry keep their rows.
+	/// Read once at the start of each load.
+	/// </summary>
+	public bool replaceOnLoad = false;
 	public AreaMineConf()
 	{
 	}
@@ -33,6 +41,8 @@
 
 	/// <summary>
 	/// An id with no rows throws KeyNotFoundException instead of returning null.
+	/// The list is the live one: later loads add to it, and a load with replaceOnLoad set
+	/// empties and refills it in place, which also drops rows that a caller has added.
 	/// </summary>
 	public List<AreaMineConf.Info> getInfoById(int key)
 	{
@@ -44,19 +54,10 @@
 		// If the JSON does not deserialize to an array, this is null and the foreach below throws.
 		AreaMineConf.Info[] infoArray = loadFromJsonToArray(jsonString);
 		int cnt = 0;
+		HashSet<int> replacedIds = replaceOnLoad ? new HashSet<int>() : null;
 		foreach(AreaMineConf.Info info in infoArray)
 		{
-
-			List<AreaMineConf.Info> lInfo = null;
-			multiIdMap.TryGetValue(info.id, out lInfo);
-			if(lInfo == null)
-			{
-				lInfo = new List<AreaMineConf.Info>();
-			}
-			lInfo.Add(info);
-			// The write-back only matters for a newly created list; existing lists were already
-			// changed in place. For example, ids 3, 3, 5 give {3:[a,b], 5:[c]} and cnt 3.
-			multiIdMap[info.id] = lInfo;
+			addRow(info, replacedIds);
 			cnt++;
 		}
 		Debug.Log("load " + cnt + " items from area mine succeeded.");
@@ -68,18 +69,12 @@
 		if(asset != null)
 		{
 			int cnt = 0;
+			HashSet<int> replacedIds = replaceOnLoad ? new HashSet<int>() : null;
 			foreach(AreaMineAsset.Info assetInfo in asset.infoList)
 			{
 				AreaMineConf.Info info;
 				assetInfo.toConf(out info);
-				List<AreaMineConf.Info> lInfo = null;
-				multiIdMap.TryGetValue(info.id, out lInfo);
-				if(lInfo == null)
-				{
-					lInfo = new List<AreaMineConf.Info>();
-				}
-				lInfo.Add(info);
-				multiIdMap[info.id] = lInfo;
+				addRow(info, replacedIds);
 				cnt++;
 			}
 			Debug.Log("load " + cnt + " items from area mine succeeded.");
@@ -91,6 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one row under its id. A non-null replacedIds marks a replacing load and collects the
+	/// ids that this load has met so far; it must not be shared between loads.
+	/// </summary>
+	private void addRow(AreaMineConf.Info info, HashSet<int> replacedIds)
+	{
+		List<AreaMineConf.Info> lInfo = null;
+		multiIdMap.TryGetValue(info.id, out lInfo);
+		if(lInfo == null)
+		{
+			// Only a new list has to be stored; existing lists are changed in place.
+			// For example, ids 3, 3, 5 give {3:[a,b], 5:[c]}.
+			lInfo = new List<AreaMineConf.Info>();
+			multiIdMap[info.id] = lInfo;
+		}
+		// Add returns true only for the first row of an id, so further rows of this load stay.
+		if(replacedIds != null && replacedIds.Add(info.id))
+		{
+			lInfo.Clear();
+		}
+		lInfo.Add(info);
+	}
+
 	public AreaMineConf.Info[] loadFromJsonToArray(string jsonString)
 	{
 		JsonReaderSettings settings = new JsonReaderSettings();
